When Google sign-in fails, or a leaderboard score cannot be reported, nothing happens and nothing is logged. Silent failures make it hard to tell why a leaderboard or a login-gated action did nothing. Each failure should leave a clear warning in the log.

`StartLoginCallback` hands a lambda to `Social.localUser.Authenticate` that acts only when `success && target != null`. In every other case it does nothing. A failed login therefore looks the same as a successful login with no target. The follow-up call that the caller asked for, such as `OpenLeaderBoard` retrying itself or a toggle's `SetGoogleSprite`, simply never happens. `SetLeaderboard` is worse: its callback `(bool success) => {}` throws the result away, so a score that never reaches the board leaves no trace.

I want a warning on the failure paths only. Successful logins and reports stay quiet. Both callbacks already receive `success`, so a `Debug.LogWarning` is enough. It comes from UnityEngine, which the file already imports. I keep warnings rather than errors, because a cancelled sign-in is an ordinary user choice. For the login failure I name the target object and method that will not be called, since that is what a developer wants to know when a button seems dead. For a failed score I log the board id, the score and whether the user is authenticated when the callback runs. An unauthenticated report is the most likely cause of a failure.

Behaviour must not change. The login lambda returns early on failure, where it used to skip the call, and on success it still sends `method` only when `target` is non-null. So `StartLogin()`, which passes null and null, still logs only on failure, and the warning then has no target suffix. `SetLeaderboard` keeps the same signature and call. `OpenLeaderBoard` still retries through `StartLoginCallback`, and a failed retry now leaves a warning instead of vanishing.

Example: `OpenLeaderBoard` runs without auth and the sign-in is cancelled. Today nothing happens. With the change the log shows "MyGoogle: 로그인 실패 (MyGoogle.OpenLeaderBoard 호출 안 함)", assuming the object is named "MyGoogle", as it probably is. `SetLeaderboard("YOUR_LEADERBOARD_ID", 120)` failing while signed out today gives nothing. With the change it logs "MyGoogle: 리더보드 YOUR_LEADERBOARD_ID에 점수 120 기록 실패 (로그인: False)". A test could pin down that the success paths call `SendMessage` exactly as before and log nothing.

@@ -87,7 +87,12 @@
 	public void StartLoginCallback(GameObject target, string method)
 	{
 		Social.localUser.Authenticate((bool success) => {
-			if (success && target != null)
+			if (!success)
+			{
+				Debug.LogWarning("MyGoogle: 로그인 실패" + (target != null ? string.Format(" ({0}.{1} 호출 안 함)", target.name, method) : ""));
+				return;
+			}
+			if (target != null)
 				target.SendMessage(method);
 		});
 	}
@@ -101,7 +106,10 @@
 
 	public void SetLeaderboard(string id, long score)
 	{
-		Social.ReportScore(score, id, (bool success) => {});
+		Social.ReportScore(score, id, (bool success) => {
+			if (!success)
+				Debug.LogWarning(string.Format("MyGoogle: 리더보드 {0}에 점수 {1} 기록 실패 (로그인: {2})", id, score, CompleteAuth()));
+		});
 	}
 
 	public void OpenLeaderBoard()
